Bookmarks and notes for PDFs are stored differently from package publications. All PDFs share one bookmarks.xml beside the notes folder and one pdf.xml inside it. The tests only check that adding to these files keeps PDFs apart. Nothing checks what happens to one PDF's entries when another PDF edits or deletes an entry with the same id or page. Nothing checks how a PDF's notes are ordered, whether a PDF's bookmark and note on the same page stay independent, or what a plain PDF-only import leaves behind. Those paths should be covered.

The PDF side of the local data is tested only at its edges. In the bookmark test, one bookmark goes on page 3 of a.pdf. The test then checks that bookmarks.xml exists beside the notes folder, that b.pdf lists no bookmarks and that a.pdf lists one. In the notes test, n1 is added to a and then to b. The test checks that pdf.xml exists, that b starts empty, that deleting n1 on b fails before it exists, and that saving b's n1 leaves a's text "su a" in place. Every write in these tests is an add. No test edits or deletes an entry while another PDF holds an entry with the same key.

That is where a shared file can break. The package tests use one P2.xml per publication, so one publication's edit cannot reach another's data. With one pdf.xml for every PDF, a delete of n1 on a has to pick a's n1 out of a file where b also has an n1. An edit has to replace only a's element. If the bookmark lookup matched on the page alone, the current tests would still pass, because they never delete or edit a bookmark once two PDFs share a page.

The PDF setup is also repeated in several places. The bookmark test writes a.pdf and b.pdf by hand and builds the b.pdf Pubblicazione inline inside an assertion. The notes test has a local PdfNotes function that writes the file and wraps it. It builds PDF notes through the P2-specific Nota helper and then overwrites IdPubblicazione. Adding more PDF cases in the same style would copy that boilerplate again. So I first move three small builders to class level: Pdf(name) writes "%PDF" into the docs folder and returns the publication, UserNote(pubId, id, page, text) builds a note on D1 of a given publication, and PdfMark(name, page, title) builds a bookmark whose publication and document are the PDF's name and whose Pagina equals PaginaAbs.

The existing tests switch to these builders without losing anything. The notes test's local Nota becomes a one-line call to UserNote with "P2", so every package-note assertion keeps its exact inputs. PdfNotes becomes a lambda over Pdf. onA and onB are built directly with "a" and "b" instead of being patched afterwards. loadA still comes from Nota, so it keeps the "P2" id it has today, and that check is unchanged. In the bookmark test, the PDF part uses pdfA and pdfB from Pdf. The add on a.pdf now sits inside Assert.True. Today its bool result is thrown away, so this only tightens the check.

A new PDF bookmark test works on two PDFs. It adds page 3 to b.pdf after page 3 is already on a.pdf, and expects true, because a duplicate should be judged per PDF. It then expects a second page-3 add on a.pdf to be refused, as the package test expects for D1 page 1. Page 1 is added to a, and a's list must read 1 then 3, which is the absolute-page order the package test already pins. Then it edits a's page 3 to "nuovo" and checks that b's page 3 still reads "su b". It deletes a's page 3 and checks that b's page 3 is still there and that a is left with page 1 only.

Take the pair a page 3 "t" and b page 3 "su b" as an example. Today no test ever reaches an edit or a delete with this pair. With the new test, an edit that matched on page alone would change b's title to "nuovo", and the "su b" assertion would catch it. A delete that matched on page alone would remove b's entry too, and the NotNull check on b would catch it.

The new PDF notes test follows the same plan for pdf.xml. On a it stores n1 on page 2 as "seconda" and n2 on page 1 as "prima". On b it stores n1 as "su b". The package test pins the rule that notes are listed by page, so a should list "n2:prima" then "n1:seconda", and b should list only "n1:su b". Editing a's n1 to "cambiata" must give a "n2:prima", "n1:cambiata" while b still reads "n1:su b". Deleting a's n1 must succeed once and fail the second time, as the package delete does. After that a lists only n2, and LoadNota on b's n1 still returns "su b".

In that test I build a fresh NoteManager for every step instead of holding one. A manager held across another PDF's write may keep its own in-memory copy of pdf.xml. If it saved that stale copy, it could wipe the other PDF's note, and that is a separate question from keying. The existing notes test already takes a fresh PdfNotes("a") after b's write, so fresh managers match how the file is used there. Every step then reads the shared file as it is on disk.

A third test puts a bookmark and a note on page 1 of one PDF. Bookmarks and notes go to two different shared files, one beside the notes folder and one inside it. The test checks that both files exist. It then checks that deleting the bookmark leaves "n1:testo" listed. A new bookmark on the same page can be added again, and deleting the note leaves that bookmark's title "di nuovo" readable. If either store cleared the other PDF data on a save, one of these checks would fail.

On the import side, the big import test checks the PDF hook's paths, docs plus "/doc.pdf" and docs plus "/tre.pdf". It never checks that the two files are actually in the docs folder, so I add File.Exists checks for both. The existing test also mixes PDFs with packages, a broken .mb and a .txt. I add a separate import where the shared folder holds only solo.pdf. DocumentsToImport should be 1 before the import, the hook should receive docs plus "/solo.pdf", the shared folder should be empty afterwards, and the file should be in docs. DocumentsToImport should be 0 afterwards, and the new publication should have no notes and no bookmarks yet. That last check matters because pdf.xml and bookmarks.xml are keyed by name, and a fresh PDF must not see anything that is already stored.

That import test sets OnCopyPDF and clears it in finally, like the existing import test, since the hook is static and outlives the test. It leaves AndroidCopyFunc and OnCopyFile untouched. The beacon test already imports with those hooks null, so null is a state the import probably handles.

Some of these expectations depend on library behaviour I infer rather than read. The main ones are that duplicate bookmark pages are judged per PDF and that a PDF's notes are ordered by page like package notes. Both follow from what the existing tests already show for package publications and from the comments saying each PDF sees only its own entries. If the library differs, these are the cases meant to reveal it.

No existing assertion is removed or weakened. The package-note checks keep their inputs through the Nota wrapper. The PDF bookmark and note checks keep their values and comments and only change how the publications are built. Every added check is a new case or a tighter form of an old one.

@@ -23,6 +23,30 @@
 
         private static XElement Note(string id, int pagina, string text) =>
             new XElement("nota", new XAttribute("id", id), new XAttribute("pagina", pagina), text);
+
+        /// <summary>
+        /// Writes a minimal PDF file named name + ".pdf" into the docs folder and returns its
+        /// publication. Writing it again over an existing file is harmless.
+        /// </summary>
+        private static Pubblicazione Pdf(string name)
+        {
+            string path = Path.Combine(TestHost.Settings.DocPath, name + ".pdf");
+            File.WriteAllText(path, "%PDF");
+            return new Pubblicazione(path);
+        }
+
+        /// <summary>
+        /// Builds a user note on document D1 of the publication pubId.
+        /// </summary>
+        private static NotaUtente UserNote(string pubId, string id, int page, string text) =>
+            new NotaUtente { ID = id, Pagina = page, Testo = text, Titolo = "", Codice = "", IdDocumento = "D1", IdPubblicazione = pubId };
+
+        /// <summary>
+        /// Builds a bookmark on a PDF, whose publication and document are both the PDF's name and
+        /// whose page is the same whether counted in the document or absolutely.
+        /// </summary>
+        private static Bookmark PdfMark(string name, int page, string title) =>
+            new Bookmark { Pubblicazione = name, Documento = name, Titolo = title, Pagina = page, PaginaAbs = page };
 
         [Fact]
         public void ImportUnzipsPackagesCopiesPdfsAndMergesNotes()
@@ -79,8 +103,42 @@
             // The PDF hook got both copies in import order, each as the docs path joined to the
             // file name with "/".
             Assert.Equal(new[] { docs + "/doc.pdf", docs + "/tre.pdf" }, pdfs);
+            // Both PDFs are in the docs folder under their own names.
+            Assert.True(File.Exists(Path.Combine(docs, "doc.pdf")));
+            Assert.True(File.Exists(Path.Combine(docs, "tre.pdf")));
             // The notes from note.xml go to the note file named by the publication id.
             Assert.Equal("nota editore", XDocument.Load(Path.Combine(TestHost.Settings.NotePath, "I1.xml")).Descendants("nota").Single().Value);
+        }
+
+        [Fact]
+        public void ImportOfASinglePdfCountsItAndMovesItToDocs()
+        {
+            TestHost.NewFolders();
+            string shared = TestHost.Settings.SharedPath, docs = TestHost.Settings.DocPath;
+            File.WriteAllText(Path.Combine(shared, "solo.pdf"), "%PDF");
+            Assert.Equal(1, FileSystemManager.DocumentsToImport);
+
+            var pdfs = new List<string>();
+            FileSystemManager.OnCopyPDF = pdfs.Add;
+            try
+            {
+                FileSystemManager.ImportDocuments();
+            }
+            finally
+            {
+                FileSystemManager.OnCopyPDF = null;
+            }
+
+            Assert.Equal(new[] { docs + "/solo.pdf" }, pdfs);
+            // The PDF has left the shared folder and sits in docs.
+            Assert.Empty(Directory.GetFiles(shared));
+            Assert.True(File.Exists(Path.Combine(docs, "solo.pdf")));
+            // Nothing is left to import.
+            Assert.Equal(0, FileSystemManager.DocumentsToImport);
+            // A freshly imported PDF has no notes and no bookmarks yet.
+            var pub = new Pubblicazione(Path.Combine(docs, "solo.pdf"));
+            Assert.Empty(new NoteManager(pub).GetNote());
+            Assert.Empty(new BookmarksManager(pub).GetBookMarks());
         }
 
         [Fact]
@@ -171,15 +229,42 @@
             Assert.False(manager.DeleteBookmark(4));
             Assert.Single(manager.GetBookMarks());
 
-            File.WriteAllText(Path.Combine(TestHost.Settings.DocPath, "a.pdf"), "%PDF");
-            File.WriteAllText(Path.Combine(TestHost.Settings.DocPath, "b.pdf"), "%PDF");
-            var pdfA = new Pubblicazione(Path.Combine(TestHost.Settings.DocPath, "a.pdf"));
-            new BookmarksManager(pdfA).AddBookmark(new Bookmark { Pubblicazione = "a", Documento = "a", Titolo = "t", Pagina = 3, PaginaAbs = 3 });
+            var pdfA = Pdf("a");
+            var pdfB = Pdf("b");
+            Assert.True(new BookmarksManager(pdfA).AddBookmark(PdfMark("a", 3, "t")));
             // PDF bookmarks are kept in one bookmarks.xml beside the notes folder.
             Assert.True(File.Exists(Path.Combine(TestHost.Settings.NotePath, "..", "bookmarks.xml")));
             // Even so, each PDF sees only its own bookmarks.
-            Assert.Empty(new BookmarksManager(new Pubblicazione(Path.Combine(TestHost.Settings.DocPath, "b.pdf"))).GetBookMarks());
+            Assert.Empty(new BookmarksManager(pdfB).GetBookMarks());
             Assert.Single(new BookmarksManager(pdfA).GetBookMarks());
+        }
+
+        [Fact]
+        public void PdfBookmarksEditAndDeleteOnlyTheirOwnPdf()
+        {
+            TestHost.NewFolders();
+            var pdfA = Pdf("a");
+            var pdfB = Pdf("b");
+
+            Assert.True(new BookmarksManager(pdfA).AddBookmark(PdfMark("a", 3, "t")));
+            // The same page on another PDF is not a duplicate, but a second mark on a's page 3 is.
+            Assert.True(new BookmarksManager(pdfB).AddBookmark(PdfMark("b", 3, "su b")));
+            Assert.False(new BookmarksManager(pdfA).AddBookmark(PdfMark("a", 3, "ancora")));
+            Assert.True(new BookmarksManager(pdfA).AddBookmark(PdfMark("a", 1, "uno")));
+            // a's bookmarks are listed by page; b still has only its own.
+            Assert.Equal(new[] { 1, 3 }, new BookmarksManager(pdfA).GetBookMarks().Select(b => b.PaginaAbs));
+            Assert.Single(new BookmarksManager(pdfB).GetBookMarks());
+
+            // Editing a's page 3 leaves b's page 3 as it was.
+            Assert.True(new BookmarksManager(pdfA).EditBookMark(PdfMark("a", 3, "nuovo")));
+            Assert.Equal("nuovo", new BookmarksManager(pdfA).GetBookmarkByPage(3).Titolo);
+            Assert.Equal("su b", new BookmarksManager(pdfB).GetBookmarkByPage(3).Titolo);
+
+            // Deleting a's page 3 removes only that entry from the shared file.
+            Assert.True(new BookmarksManager(pdfA).DeleteBookmark(3));
+            Assert.Null(new BookmarksManager(pdfA).GetBookmarkByPage(3));
+            Assert.NotNull(new BookmarksManager(pdfB).GetBookmarkByPage(3));
+            Assert.Equal(new[] { 1 }, new BookmarksManager(pdfA).GetBookMarks().Select(b => b.PaginaAbs));
         }
 
         [Fact]
@@ -189,8 +274,7 @@
             // The first document holds an object with an inline user note, n1.
             var pub = TestHost.TwoDocumentPub(TestHost.Obj("n", new XElement("notaUtente", new XAttribute("id", "n1"), new XAttribute("inline", "1"))));
             var manager = new NoteManager(pub);
-            NotaUtente Nota(string id, int page, string text) =>
-                new NotaUtente { ID = id, Pagina = page, Testo = text, Titolo = "", Codice = "", IdDocumento = "D1", IdPubblicazione = "P2" };
+            NotaUtente Nota(string id, int page, string text) => UserNote("P2", id, page, text);
 
             Assert.True(manager.EditNota(Nota("n1", 2, "prima")));
             // Editing the same id again replaces the text rather than adding a second note.
@@ -227,18 +311,12 @@
             Assert.False(manager.NotaIsInline(Nota("n1", 9, ""), d1));
             Assert.False(manager.NotaIsInline(Nota("n1", 0, ""), d1));
 
-            NoteManager PdfNotes(string name)
-            {
-                File.WriteAllText(Path.Combine(TestHost.Settings.DocPath, name + ".pdf"), "%PDF");
-                return new NoteManager(new Pubblicazione(Path.Combine(TestHost.Settings.DocPath, name + ".pdf")));
-            }
-            var onA = Nota("n1", 1, "su a");
-            onA.IdPubblicazione = "a";
+            NoteManager PdfNotes(string name) => new NoteManager(Pdf(name));
+            var onA = UserNote("a", "n1", 1, "su a");
             Assert.True(PdfNotes("a").EditNota(onA));
             // Notes for all PDFs share one pdf.xml in the notes folder.
             Assert.True(File.Exists(Path.Combine(TestHost.Settings.NotePath, "pdf.xml")));
-            var onB = Nota("n1", 1, "su b");
-            onB.IdPubblicazione = "b";
+            var onB = UserNote("b", "n1", 1, "su b");
             var pdfB = PdfNotes("b");
             // Notes are kept apart by publication id: b sees none of a's notes, although both use
             // the id n1.
@@ -252,6 +330,56 @@
         }
 
         [Fact]
+        public void PdfNotesEditDeleteAndListPerPublication()
+        {
+            TestHost.NewFolders();
+            // A new manager each time, so every step reads the shared pdf.xml afresh.
+            NoteManager On(string name) => new NoteManager(Pdf(name));
+            IEnumerable<string> Listed(string name) => On(name).GetNote().Select(n => n.ID + ":" + n.Testo);
+
+            Assert.True(On("a").EditNota(UserNote("a", "n1", 2, "seconda")));
+            Assert.True(On("a").EditNota(UserNote("a", "n2", 1, "prima")));
+            Assert.True(On("b").EditNota(UserNote("b", "n1", 1, "su b")));
+            // a's notes are listed by page, n2 on page 1 before n1 on page 2, without b's n1.
+            Assert.Equal(new[] { "n2:prima", "n1:seconda" }, Listed("a"));
+            Assert.Equal(new[] { "n1:su b" }, Listed("b"));
+
+            // Editing a's n1 again replaces its text and leaves b's n1 as it was.
+            Assert.True(On("a").EditNota(UserNote("a", "n1", 2, "cambiata")));
+            Assert.Equal(new[] { "n2:prima", "n1:cambiata" }, Listed("a"));
+            Assert.Equal(new[] { "n1:su b" }, Listed("b"));
+
+            // Deleting a's n1 works once and does not touch b's n1.
+            Assert.True(On("a").DeleteNota(UserNote("a", "n1", 2, "")));
+            Assert.False(On("a").DeleteNota(UserNote("a", "n1", 2, "")));
+            Assert.Equal(new[] { "n2:prima" }, Listed("a"));
+            var load = UserNote("b", "n1", 1, null);
+            On("b").LoadNota(load);
+            Assert.Equal("su b", load.Testo);
+        }
+
+        [Fact]
+        public void PdfBookmarkAndNoteOnOnePageAreKeptSeparately()
+        {
+            TestHost.NewFolders();
+            var pdf = Pdf("a");
+            Assert.True(new BookmarksManager(pdf).AddBookmark(PdfMark("a", 1, "segno")));
+            Assert.True(new NoteManager(pdf).EditNota(UserNote("a", "n1", 1, "testo")));
+            // Bookmarks go to bookmarks.xml beside the notes folder, notes to pdf.xml inside it.
+            Assert.True(File.Exists(Path.Combine(TestHost.Settings.NotePath, "..", "bookmarks.xml")));
+            Assert.True(File.Exists(Path.Combine(TestHost.Settings.NotePath, "pdf.xml")));
+
+            // Deleting the bookmark leaves the note.
+            Assert.True(new BookmarksManager(pdf).DeleteBookmark(1));
+            Assert.Equal(new[] { "n1:testo" }, new NoteManager(pdf).GetNote().Select(n => n.ID + ":" + n.Testo));
+            // Deleting the note leaves a new bookmark on the same page.
+            Assert.True(new BookmarksManager(pdf).AddBookmark(PdfMark("a", 1, "di nuovo")));
+            Assert.True(new NoteManager(pdf).DeleteNota(UserNote("a", "n1", 1, "")));
+            Assert.Empty(new NoteManager(pdf).GetNote());
+            Assert.Equal("di nuovo", new BookmarksManager(pdf).GetBookmarkByPage(1).Titolo);
+        }
+
+        [Fact]
         public void BeaconsAreRecordedOnImportAndRemovedOnDelete()
         {
             TestHost.NewFolders();
